When an element is dragged in the 3D editor, only its fill reacts to the drag. The outline is always drawn in the normal stroke color, so an element drawn mainly through its outline gives little sign of being moved. Elements should be able to supply a separate stroke color at construction, used while that element itself is dragged. Elements that supply none must look as they do now, and the returned fill color must not change.

The five-argument UpdateCurrentColor treats its two colors differently. The fill goes through SpatialEditorColors.CurrentColor together with both drag flags, while normalStrokeColor goes straight to setCurrentColor, and the comment there says so outright. The class has no way to express anything else: its constructor takes one fill and one stroke, and both end up in get-only properties. An element that is mostly outline therefore gets the same pen color whether it is at rest or being dragged.

The obvious route is to send the stroke through SpatialEditorColors.CurrentColor as well. I decide against it for two reasons. It would alter the look of every existing element, and if that method answers a drag with a highlight color that hardly depends on its input, which is probable but would need checking, the outline would merge into the fill. An explicit color chosen by the element avoids both problems, and it keeps the decision next to the normal colors, where the element already makes its other color choices.

So I add a second constructor with a third color, chained to the existing one, and keep that color in a nullable property. The two-argument constructor stays as it is, so whatever derives from the class today still compiles and leaves the property null. Null is a better marker for "not given" than an empty Color, because an empty Color is itself a value someone could pass. The choice between the strokes moves into a small private method, so the five-argument overload still reads as pick the fill, set the state, return the fill.

The flag that matters is draggingElement, not draggingAnything. If another element is being dragged, this one is not moving, and changing its outline would point the user at the wrong object. The fill still receives both flags exactly as before. Because the header says the shorter overloads end in the five-argument one, placing the choice there covers them all. A caller that passes its own normalStrokeColor to that overload also gets the dragging stroke during a drag, which fits the parameter's name: it is the normal color, not a forced one.

Take an element with a white fill and a black stroke. Today, with draggingElement true, setCurrentColor receives black as the stroke, and with the two-color constructor it still does. Built with red as the third color, the same call passes red. With draggingElement false and draggingAnything true, it passes black again. In all of these cases the return value is whatever CurrentColor gives for white, since the stroke choice never touches fillColor.

Two comments become false and have to change with the code: the one in the overload claiming that the stroke passes through unchanged, and the file header, which describes only the fill being chosen. A test should pin down the stroke for four combinations: dragged and not dragged, each with and without a dragging stroke color. It should add the case where only draggingAnything is true, and assert that the returned fill is the same for both constructors. Checking the stroke probably needs a way to observe the pen color that reaches the drawing state.

@@ -2,7 +2,9 @@
  * Holds a normal fill and stroke color for a drawing element and turns them into the current 3D
  * drawing state on each call to UpdateCurrentColor. The shorter overloads fill in their missing
  * arguments and end in the five-argument one. That overload picks the fill through
- * SpatialEditorColors.CurrentColor and hands it to setCurrentColor.
+ * SpatialEditorColors.CurrentColor and hands it to setCurrentColor along with the stroke. An element
+ * built with a dragging stroke color gets that stroke while it is dragged itself, every other
+ * element keeps its normal stroke.
  */
 using Quarovan.Standard.Forms;
 
@@ -17,9 +19,20 @@
         NormalStrokeColor = strokeColor;
     }
 
+    // The dragging stroke color replaces the normal stroke only while this very element is dragged.
+    public ColoredDrawingObject(System.Drawing.Color fillColor, System.Drawing.Color strokeColor,
+                                System.Drawing.Color draggingStrokeColor)
+        : this(fillColor, strokeColor)
+    {
+        DraggingStrokeColor = draggingStrokeColor;
+    }
+
     protected System.Drawing.Color NormalFillColor { get; }
 
     protected System.Drawing.Color NormalStrokeColor { get; }
+
+    // Null when the element was built without a dragging stroke color.
+    protected System.Drawing.Color? DraggingStrokeColor { get; }
 
     protected System.Drawing.Color UpdateCurrentColor(GraphicsInfo info, bool draggingElement)
     {
@@ -39,10 +52,22 @@
                                                       System.Drawing.Color normalStrokeColor)
     {
         var fillColor = SpatialEditorColors.CurrentColor(info, draggingElement, draggingAnything, normalFillColor);
-        // Only the fill is adjusted for the drag state, the stroke color passes through unchanged,
+        var strokeColor = this.SelectStrokeColor(draggingElement, normalStrokeColor);
+        // The stroke color only differs from the normal one when a dragging stroke color was given,
         // and the fill is returned so callers can reuse it.
-        this.setCurrentColor(info, fillColor, normalStrokeColor);
+        this.setCurrentColor(info, fillColor, strokeColor);
         return fillColor;
+    }
+
+    private System.Drawing.Color SelectStrokeColor(bool draggingElement, System.Drawing.Color normalStrokeColor)
+    {
+        // A drag of some other element does not count here, this outline is not the one moving.
+        if (draggingElement && this.DraggingStrokeColor.HasValue)
+        {
+            return this.DraggingStrokeColor.Value;
+        }
+
+        return normalStrokeColor;
     }
 
     protected void setCurrentColor(GraphicsInfo info, System.Drawing.Color fillColor,
